The combo window does not open the same way every time. Its grid gets no layout pass once the open animation has finished, so the content can be left arranged for an earlier frame. A reopened window also starts from whatever scale it was left at, instead of collapsed. Every opening should start collapsed and end with the grid and scroll view settled on the finished window.

There are two gaps in how the window opens, and both come from the sequence being written slightly differently in different spots. In Opened, the loop checks _animation.isEnd() first and breaks as soon as it is true, before grid_.Reposition() is reached. After the loop the scroll list is set, InitList runs, and only ui_scroll_view_.ResetPosition() is called. So the last Reposition always belongs to a frame in which the animation was still running, and the scroll view is then reset around a grid that was not arranged again after the list was cleared.

Suppose isEnd() answers false, false, true on successive frames. Today Reposition runs twice and ResetPosition three times, the third time without a matching grid pass. If isEnd() is already true at the first check, Reposition does not run at all for that opening. With a final pass covering both calls, the first case gives three of each and the second gives one of each, so even an animation that ends at once leaves the grid arranged.

The second gap is the starting scale. Start sets localScale to (1, 0, 1) before calling Open, but OnEnable calls Open directly. If the window was deactivated while fully open, at (1, 1, 1), reopening calls Open with a vertical scale of 1, where the first opening had 0. A normal close probably leaves the window collapsed, which would hide this, but a deactivation that bypasses the close, or one that interrupts an animation, would not. Whether Open collapses the window itself still has to be checked in the base class; if it does, setting the same scale beforehand should be harmless, since the first opening already does exactly that.

I could copy the scale line into OnEnable and add one Reposition at the end of Opened, but duplicated steps are how the two paths drifted apart. I prefer one method that collapses, opens and starts the coroutine, used by both Start and OnEnable, and one that arranges the grid and then resets the scroll view, used inside the loop and after it. The grid has to come first, because the scroll position should be computed from content that is already in place. The final pass stays after InitList so that anything that method comes to fill in is covered too.

The is_start flag keeps its role: it is still set only after Open has been called in Start, so the first activation cannot open the window twice. In OnEnable, Reset now runs before Open rather than after it, which changes nothing because its body is empty. The sound stays in OnEnable, because the first opening does not play it. A test should pin down that a window disabled at full scale has a vertical scale of 0 when Open is called on re-enable, and that a grid pass followed by a scroll reset happens after isEnd() turns true, including when it is true on the first check.

@@ -43,12 +43,18 @@
 	// 開始処理
 	public void Start()
 	{
-		// The window begins with zero vertical scale before Open is called.
-		transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
-		Open();
+		StartOpenSequence();
 		// is_start stops OnEnable from opening the window a second time. Unity calls OnEnable
 		// before Start, so the first activation is handled here instead.
 		is_start = true;
+	}
+
+	// ウィンドウを開く一連の処理
+	void StartOpenSequence()
+	{
+		// Every opening begins with zero vertical scale, whatever scale the window was left at.
+		transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+		Open();
 		StartCoroutine(Opened());
 	}
 
@@ -60,8 +66,7 @@
 			// every frame so the content follows the changing size.
 			if(_animation.isEnd() == true)
 				break;
-			grid_.Reposition();
-            ui_scroll_view_.ResetPosition();
+			LayoutScrollContent();
 			yield return null;
 		}
 		
@@ -71,6 +76,16 @@
 		//リストの初期化
 		InitList();
 
+		// The loop breaks before laying out the frame in which the animation ends, so the
+		// finished window needs one more pass.
+		LayoutScrollContent();
+	}
+
+	// グリッドとスクロールビューの整列
+	void LayoutScrollContent()
+	{
+		// The grid goes first: the scroll position depends on where its content lies.
+		grid_.Reposition();
 		ui_scroll_view_.ResetPosition();
 	}
 
@@ -98,9 +113,8 @@
 		// same open sequence.
 		if(is_start == true) {
 		    GameSystem.instance.sound_ctrl.PlaySE("se_co_0006", false);
-			Open();
 			Reset();
-			StartCoroutine(Opened());
+			StartOpenSequence();
 		}
 	}
 
